Payment page benefits can be read from JSON but not written. Serializing one through its converter emits no tokens, so a lone benefit becomes an empty string and a benefit in a list disappears without any error.

Make serialization produce a proper benefit object with skuId, type, positionId and benefitData, in a form the same converter can read back to equivalent values. Null type or benefitData should follow the calling serializer's null handling. Extra members declared by benefit subclasses stay out, since reading never restores them. What existing JSON deserializes to must not change.

The converter is one-directional today. ReadJson turns a JSON object into a PaymentPageTemplateBenefitDto, while WriteJson has an empty body. It doesn't declare itself read-only either, so Newtonsoft.Json believes it can write and calls it. The response classes attach this converter by attribute, so anything that serializes those responses ends up in that empty method.

An empty WriteJson is worse than an unsupported one because it usually fails quietly. Serialize a single benefit at the root and the result is an empty string. Put two benefits in a list and the list comes out as an empty array. As a property value the outcome depends on position: the property name is already out when the converter is called, so the writer either fills in a null at the end of the object or complains when the next name arrives. None of these tells the caller that the benefit was dropped.

One cheap way out is to override CanWrite to return false and let the default serializer take over. I don't want that, because the default path follows the caller's contract resolver and settings. ReadJson looks up skuId, type, positionId and benefitData by exact, case-sensitive names, so a resolver that renames members would produce output this converter cannot read. The names are part of this class's contract, and the writing side should own them too.

That is also why the four names become constants. At present they are literals inside ReadJson, and a second set of literals in WriteJson could drift from the first. With one definition used by both methods, the pair agrees by construction. The strings keep their exact values, so reading finds the same members as before.

Inside WriteJson I write the members by hand instead of handing the benefit back to the serializer that was passed in. If the attribute sits on the benefit class itself, that serializer would find this converter again and, by default, throw on a self-referencing loop, or recurse until the stack runs out if its ReferenceLoopHandling is Serialize. Where exactly the attribute sits still has to be checked, but writing by hand is safe in either case.

The nested data needs a choice of serializer. ReadJson calls ToObject with only a type, which means a default serializer and none of the outer converters or settings. Writing benefitData with the outer serializer would apply converters that reading then ignores. So I convert it with JToken.FromObject, which also uses a default serializer. Both directions then work under the same rules, and the existing comment on that limitation gains a line about the pairing.

The registry plays no part in writing. JToken.FromObject works from the runtime type of the data, so a concrete data DTO is written with its own members even though the field is declared as the base type. A SkuId added to the registry later therefore needs no second entry. The flip side is that data which does not belong to its skuId is written as it stands and read back as the registered type. ReadJson never builds such a pair, and I don't think a serializer should start rejecting benefits over it.

Null members need a decision because two of the four can be null. ReadJson leaves benefitData null when the member is absent, and type comes back null in the same situation. I follow the NullValueHandling of the serializer passed in: include writes an explicit null, ignore leaves the member out. Both forms read back to null. skuId and positionId are always written, including when they are zero.

Take a benefit with skuId 999999, type "bonus", positionId 2 and no benefitData, assuming no registry entry has that number. Serialized alone through the converter, it gives an empty string today. Under the new behaviour it gives {"skuId":999999,"type":"bonus","positionId":2,"benefitData":null}, and with nulls ignored the last member is missing. Reading either form gives back the same four values.

Now take a benefit whose skuId equals SkuId.ShinyCard and whose data is a PaymentPageTemplateBenefitSlotoCardsDataDto. Today the card data vanishes with the rest of the object. With the change, the data's own members appear under benefitData, and on reading the skuId selects that same DTO type again. For an unregistered skuId the data was already narrowed to the base type when it was read, so payload members the base type does not know are gone before writing starts. Writing cannot bring them back.

Subclasses of PaymentPageTemplateBenefitDto deserve a word, since CanConvert accepts exactly those. ReadJson always creates the base type, so any member a subclass adds has nowhere to go when reading. I leave such members out and say so in the summary on WriteJson, because output that looks complete and then loses data on reading would be misleading. CanConvert keeps its result; its comment only notes that the rule holds for both directions.

Order matters for failures. The nested data is the only part likely to throw, for instance from a getter or a reference loop. I convert it to a token before the first call on the writer, so a failure there surfaces before this benefit has written anything. The concrete data DTOs probably are plain holders with readable members, but whether each one serializes cleanly still has to be checked, because until now nothing exercised that side through this converter.

One asymmetry remains, and I leave it alone. A benefit reference that is itself null never reaches WriteJson, because the library writes the null on its own. ReadJson starts with JObject.Load, which does not accept a null token. That is existing reading behaviour, and changing which input is accepted or rejected is a separate question from making benefits writable.

Tests should pin the round trip first: a registered skuId with concrete data, an unregistered one with base data, and one with null data, each comparing all four members and the data's type. Further cases should check that a list of two benefits yields two objects, that ignoring nulls drops type and benefitData but never skuId or positionId, and that a camel-case or otherwise renaming resolver on the outer serializer leaves the four names untouched. A subclass instance with an extra member should show that member absent. The existing reading cases should pass as they are.

@@ -1,11 +1,12 @@
 /*
- * Deserializes payment page benefit JSON with Newtonsoft.Json. ReadJson loads each object, reads
+ * Reads and writes payment page benefit JSON with Newtonsoft.Json. ReadJson loads each object, reads
  * its skuId, picks the concrete benefit-data DTO type from a static SkuId-to-type registry and
  * deserializes the benefitData member as that type. Unregistered SKUs fall back to the base
  * PaymentPageTemplateBenefitDataDto, so unknown ids still yield generic data rather than failing.
  * The result is always a base PaymentPageTemplateBenefitDto with skuId, type, positionId and
- * benefitData set. The converter writes nothing, and CanConvert accepts only strict subclasses of
- * PaymentPageTemplateBenefitDto.
+ * benefitData set. WriteJson emits the same four members under the same names, so its output can be
+ * read back by ReadJson. Both directions handle benefitData with a default serializer. CanConvert
+ * accepts only strict subclasses of PaymentPageTemplateBenefitDto.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
     public class PaymentPageTemplateBenefitDataDtoConverter : JsonConverter
     {
+        #region PropertyNames
+
+        /// <summary>
+        /// JSON names of the benefit members, shared by ReadJson and WriteJson. ReadJson looks them
+        /// up by exact, case-sensitive name, so WriteJson must emit them as they stand here and
+        /// must not pass them through the naming rules of a contract resolver.
+        /// </summary>
+        const string SkuIdProperty = "skuId";
+        const string TypeProperty = "type";
+        const string PositionIdProperty = "positionId";
+        const string BenefitDataProperty = "benefitData";
+
+        #endregion
+
         #region TypeRegistry
 
         /// <summary>
@@ -28,6 +43,8 @@
         /// the fallback gives. The collection initializer calls Add, so listing a SkuId twice
         /// throws ArgumentException when the class is first initialized, and this surfaces as
         /// TypeInitializationException.
+        /// Only reading consults the registry. WriteJson serializes benefitData by its runtime
+        /// type, so a SkuId added here needs no separate entry for writing.
         /// </summary>
         static readonly Dictionary<SkuId, Type> TypeRegistry = new Dictionary<SkuId, Type>
         {
@@ -125,21 +142,22 @@
             var json = JObject.Load(reader);
             // skuId is kept as a long on the DTO and cast to SkuId only for the registry lookup. A
             // value that matches no registry key selects the base data type.
-            long skuIdVal = json.Value<long>("skuId");
+            long skuIdVal = json.Value<long>(SkuIdProperty);
             // For example, an object whose skuId equals SkuId.ShinyCard gets
             // PaymentPageTemplateBenefitSlotoCardsDataDto, and one whose skuId is not in the
             // registry gets PaymentPageTemplateBenefitDataDto.
             Type benefitDataType = GetBenefitDataType((SkuId)skuIdVal);
             // GetValue returns null when benefitData is absent, and the ?. below then leaves
             // benefitData null.
-            var benefitDataToken = json.GetValue("benefitData");
+            var benefitDataToken = json.GetValue(BenefitDataProperty);
 
             benefitDto.skuId = skuIdVal;
-            benefitDto.type = json.Value<string>("type");
-            benefitDto.positionId = json.Value<int>("positionId");
+            benefitDto.type = json.Value<string>(TypeProperty);
+            benefitDto.positionId = json.Value<int>(PositionIdProperty);
             // ToObject is called without a serializer argument, so it uses a default serializer
             // instead of the one passed to ReadJson. The settings and converters of that outer
-            // serializer are not applied to the nested data. The as cast yields null instead of
+            // serializer are not applied to the nested data. ToBenefitDataToken does the same for
+            // writing, and the two have to stay in step. The as cast yields null instead of
             // throwing when the result is not a PaymentPageTemplateBenefitDataDto.
             benefitDto.benefitData = benefitDataToken?.ToObject(benefitDataType) as PaymentPageTemplateBenefitDataDto;
 
@@ -147,16 +165,49 @@
         }
 
         /// <summary>
-        /// Emits no tokens, so serializing a benefit through this converter writes nothing for it.
+        /// Writes the four members that ReadJson understands, so the output can be read back by
+        /// this converter. Members that a subclass of PaymentPageTemplateBenefitDto adds are left
+        /// out, because ReadJson always returns the base type and has nowhere to put them. A null
+        /// type or benefitData follows the NullValueHandling of the given serializer, while skuId
+        /// and positionId are always written.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            // The members are written by hand. Passing the benefit back to the serializer could
+            // select this converter again and recurse without end.
+            var benefitDto = (PaymentPageTemplateBenefitDto)value;
+            // Converted before the first token is written, so a failure in the nested data does not
+            // leave a half-written benefit object behind.
+            var benefitDataToken = ToBenefitDataToken(benefitDto.benefitData);
+
+            writer.WriteStartObject();
+
+            writer.WritePropertyName(SkuIdProperty);
+            writer.WriteValue(benefitDto.skuId);
+
+            if (ShouldWriteMember(benefitDto.type, serializer))
+            {
+                writer.WritePropertyName(TypeProperty);
+                writer.WriteValue(benefitDto.type);
+            }
+
+            writer.WritePropertyName(PositionIdProperty);
+            writer.WriteValue(benefitDto.positionId);
+
+            if (ShouldWriteMember(benefitDto.benefitData, serializer))
+            {
+                writer.WritePropertyName(BenefitDataProperty);
+                benefitDataToken.WriteTo(writer);
+            }
+
+            writer.WriteEndObject();
         }
 
         /// <summary>
         /// IsSubclassOf is false for PaymentPageTemplateBenefitDto itself. When the converter is
         /// picked from a serializer's converter list, it is used only for types derived from that
-        /// class.
+        /// class. This holds for reading and writing alike. A plain PaymentPageTemplateBenefitDto
+        /// reaches the converter only where an attribute names it.
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
@@ -166,6 +217,30 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Counterpart of the ToObject call in ReadJson. FromObject without a serializer argument
+        /// uses a default serializer and works from the runtime type, so the members of the
+        /// concrete data DTO are included. Missing data becomes a JSON null token.
+        /// </summary>
+        private static JToken ToBenefitDataToken(PaymentPageTemplateBenefitDataDto benefitData)
+        {
+            if (benefitData == null)
+            {
+                return JValue.CreateNull();
+            }
+
+            return JToken.FromObject(benefitData);
+        }
+
+        /// <summary>
+        /// A null member is written as an explicit null unless the serializer ignores nulls.
+        /// ReadJson gives null for both forms.
+        /// </summary>
+        private static bool ShouldWriteMember(object memberValue, JsonSerializer serializer)
+        {
+            return memberValue != null || serializer.NullValueHandling == NullValueHandling.Include;
+        }
 
         /// <summary>
         /// TryGetValue avoids the KeyNotFoundException an indexer would throw and returns the base
